Both promotion prompts come back forever. The rate prompt appears on every other qualifying load and the Facebook prompt on every twelfth visit to level 2. A player has no way to say "don't ask again". The pop-up needs a dismiss action that a button on either prompt can call. It should stop the prompt currently shown from ever reappearing, and then close the pop-up as it does today.

Today the rate prompt is driven by the "rated" key. Each qualifying load on a level above 2 bumps it by one, and the prompt shows whenever the new value is even. The comment already says that a stored value of zero or less skips the prompt entirely. Nothing in the class ever writes such a value, though, so that escape hatch is unreachable. The Facebook prompt has no equivalent at all. On level 2 the guard `loadedLevel <= CountLevelFacebook + 2` always holds, so the counter grows without end and the prompt shows at every multiple of `FacebookLevelDelay`. The only way to close a prompt is `DestroyPopUp`, which clears the triggered action and schedules destruction but records nothing.

For the rate side I want to reuse the mechanism the code already honours rather than invent a second one. Writing 0 to "rated" makes `GetInt ("rated", 1) > 0` false, so the whole block is skipped and `CountLevelRate` stops moving too. For Facebook there is no existing sentinel. I would rather not overload "FacebookLevelCount", because that value is a running counter that gets written back unconditionally at the end of `Start`. So I add a separate flag key, "FacebookDeclined", that defaults to 0. The level-2 branch only counts and shows when that flag is still 0. New key names leave the existing stored values untouched, and players who never press the button see no change.

The new public method works out which prompt is up by checking `RateObject.activeSelf` and `FacebookObject.activeSelf`. `Start` only ever turns one of them on, so at most one flag gets written. It then calls `PlayerPrefs.Save` so the choice survives a crash before the next scene load. Finally it hands off to `DestroyPopUp`, so the GameManager clean-up and the 0.25 second destroy stay in one place. I keep the method free of null checks because `Start` already dereferences both objects unguarded. I mend the level-2 comment so it mentions the new skip condition.

Here are two examples. Take a load of level 3 with "rated" stored as 3. Today it becomes 4 and the rate prompt shows. After the player declines, "rated" is 0, so the next load of level 3 skips the block, "rated" stays 0, and nothing shows, now or later. Take level 2 with "FacebookLevelCount" at 11. Today the counter becomes 12, `12 % 12 == 0`, and the prompt shows. It would show again at 24, 36 and so on. After declining, "FacebookDeclined" is 1, the branch is skipped, the counter stays at 12, and the prompt never returns.

A test should cover four things. Declining while the rate prompt is shown sets "rated" to 0 and leaves "FacebookDeclined" alone. Declining while the Facebook prompt is shown sets only the flag. A later `Start` on either kind of level then shows nothing and still destroys itself. Finally, `DestroyPopUp` on its own still writes no preference.

@@ -36,10 +36,12 @@
 					}
 				}
 			} else {
-				// This branch runs only when loadedLevel is 2, so the test is 2 <=
+				// This branch runs only when loadedLevel is 2, so the level test is 2 <=
 				// CountLevelFacebook + 2, which holds for any counter of 0 or more; the prompt
-				// shows when the incremented counter reaches a multiple of 12.
-				if (UnityEngine.Application.loadedLevel <= CountLevelFacebook + 2) {
+				// shows when the incremented counter reaches a multiple of 12. Once the player
+				// has declined it ("FacebookDeclined" is not zero) nothing is counted or shown.
+				if (UnityEngine.PlayerPrefs.GetInt ("FacebookDeclined", 0) == 0
+				    && UnityEngine.Application.loadedLevel <= CountLevelFacebook + 2) {
 					CountLevelFacebook++;
 				    if (CountLevelFacebook % FacebookLevelDelay == 0) {
 						FacebookObject.SetActive (true);
@@ -67,5 +69,19 @@
 		} else UnityEngine.GameObject.Destroy (gameObject, 0.25f);
 	}
 
+	// Called from a "don't ask again" button on either prompt. Stops the prompt that is
+	// showing from ever coming back, then closes the pop-up just as DestroyPopUp does.
+	// The rate prompt is switched off by storing 0 in "rated", which Start already skips.
+	public void DeclinePopUp () {
+		if (RateObject.activeSelf) {
+			UnityEngine.PlayerPrefs.SetInt ("rated", 0);
+		}
+		if (FacebookObject.activeSelf) {
+			UnityEngine.PlayerPrefs.SetInt ("FacebookDeclined", 1);
+		}
+		UnityEngine.PlayerPrefs.Save ();
+		DestroyPopUp ();
+	}
+
 	public void Main () {}
 }
